The well history report loses its place when the set of visible wells changes while it is in use. Stepping can show the same well twice or skip one, reopening the selector can land on a different well, and a shorter list can make it throw. The report should stay with the well the user chose as long as that well is visible, and step to its real neighbours. If the well has gone, it should carry on from where that well stood. Stepping past either end should stay on the end well, and with no visible wells the selection should be empty.

The selector remembers two things about the current well, its index and its name, but only the index drives navigation. PreviousRecord and NextRecord each ask the model for a fresh list of well names, change `_currentSelectorIndex` by one and read whatever name sits at the new position. InitializeSelector does the same without moving. The name in `_wellName` is always an output of these methods and never an input, so nothing notices when the index and the name stop agreeing.

They stop agreeing as soon as the list changes between two calls. The comment beside the `GetWellNames(false)` call says that only visible gauges count, so hiding or showing a gauge is probably enough to add or drop a well, and so is entering a new one. The program creates this report with the model and the configured columns, and probably keeps that one instance across such changes, which gives the stored index plenty of time to go stale.

Take wells A, B and C with B selected, so the index is 1. If a well AA then appears between A and B, the list becomes A, AA, B, C. Today NextRecord raises the index to 2 and returns B, the well already displayed, while PreviousRecord lowers it to 0 and returns A, passing over AA. Once the position is worked out from the name, B is found at 2, so the next well is C and the previous one is AA.

Removal is worse. From the same start, drop A so that the list is B, C. InitializeSelector today reads index 1 and silently switches the user to C. NextRecord raises the index to 2 and reads beyond a list of two, which throws an ArgumentOutOfRangeException. Because the index has already moved by then, it stays at 2 and a further NextRecord fails again. With the name as the anchor, B is found at 0, InitializeSelector returns B, and NextRecord returns C together with false, since C is the last well.

I therefore make the name the identity of the selection and treat the index as a position to be confirmed against each fresh list. The other option the code suggests is to keep the first list and walk along it, which would keep index and name in step. That would leave new wells out and keep offering wells that are no longer visible, so it trades one stale value for a larger one. The methods already fetch the list each time, and I want to keep that.

Looking up the name needs a little care. A plain `IndexOf` returns the first match, so if the model ever listed a name twice, stepping forward could land on the second occurrence, be pulled back to the first, and never get beyond it. I check the stored position first and search only when the name there differs. I expect the names to be unique, but the check also means that an unchanged list is resolved without a search and gives the same steps as today.

When the current well has disappeared there is no name to find, and the old position is the best clue left. The two directions need different handling here. If B goes from A, B, C, then C has slid into position 1, so the next well is the one at the old index and not the one after it. The previous well is still at the old index minus one. NextRecord therefore starts from one place earlier in that case, while PreviousRecord and InitializeSelector start from the stored index. If several wells vanish at once this is only an approximation, but it lands close by and on a well that really exists.

The ends need a rule as well. Both stepping methods return whether another step in the same direction is possible, so a well-behaved caller stops in time on a stable list, but that answer can be out of date by the next call. I limit the target to the range of the list, so a step past the end stays on the last well and returns false, and a step before the start stays on the first and returns false. This replaces an exception with a harmless repeat, which suits a pair of navigation buttons, and the index can no longer be left outside the list.

With no visible wells, InitializeSelector today skips the assignment and returns the old name alongside a count of zero, and the stepping methods throw. A count of zero paired with a real well name is contradictory, so in that case I clear the name and put the index back to 0. All three methods then agree on an empty selection, and both stepping methods return false. When wells come back, the selector starts from the first one. An empty name is already the state described for a report whose selector has not found a well yet, so this is no new situation for the rest of the class.

Before the first selection the name is empty too, and looking it up as missing would make an early NextRecord stay on the first well when it currently moves to the second. So an empty name means that the stored index is taken as the current position. With three wells and an index of 0, InitializeSelector still returns the first well with a count of 3, and NextRecord then returns the second well and true, exactly as now.

The signatures and the meaning of the return values stay, and BuildReport still has to be called after a step to refresh the rows, so I keep that warning in the header comment. The header's account of an index-driven selection becomes false and needs rewriting, and so does the remark on `_wellName`, which can now become empty again. One assumption still has to be checked: `_currentSelectorIndex` comes from the base class, and if something there resets it to 0 to force the first well, InitializeSelector would now return to the named well instead.

Tests should drive the report with a model whose list of names can be changed between calls. They should pin a well inserted before the current one, a well removed before it, and the current well itself removed, each followed by a step in both directions and by InitializeSelector. Beyond that I want a step past each end, an emptied list that later fills again, a name listed twice, and a plain walk over three unchanged wells to show that ordinary navigation gives the same names and return values as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a job-history report for one well at a time, selected by index from the model's list of
- * well names. InitializeSelector sets the current well from the selector index. PreviousRecord and
- * NextRecord move the index and store the new well name but do not rebuild rows, so BuildReport
- * must be called afterwards to refresh them. Rows use the gauge-history column set, and the
+ * Builds a job-history report for one well at a time, chosen from the model's list of well names.
+ * The selection follows the well name: the list is read again on every call, and the selector index
+ * is corrected when wells have appeared or disappeared in the meantime. PreviousRecord and
+ * NextRecord store the new well name but do not rebuild rows, so BuildReport must be called
+ * afterwards to refresh them. Rows use the gauge-history column set, and the
  * summary values are empty.
  */
 using System;
@@ -25,7 +26,8 @@
         #region Membres
 
         /// <summary>
-        /// Empty until InitializeSelector finds at least one well.
+        /// Identifies the current well when the list of wells changes. Empty until a well has been
+        /// selected, and again when no well is visible any more.
         /// </summary>
         private string _wellName;
 
@@ -42,6 +44,42 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Position of the current well in the given list, or -1 when it is no longer there.
+        /// </summary>
+        private int FindCurrentWell(ArrayList pDefinedWells)
+        {
+            // No well selected yet: the selector index alone tells where to start.
+            if (String.IsNullOrEmpty(_wellName))
+                return _currentSelectorIndex;
+
+            // The stored position is tried first, so that a name listed twice does not pull the
+            // selector back to its first occurrence.
+            if (_currentSelectorIndex < pDefinedWells.Count && _wellName.Equals(pDefinedWells[_currentSelectorIndex]))
+                return _currentSelectorIndex;
+
+            return pDefinedWells.IndexOf(_wellName);
+        }
+
+        /// <summary>
+        /// Makes the well at the given position the current one and returns its name. A position
+        /// outside the list selects the nearest end; an empty list clears the selection.
+        /// </summary>
+        private string SelectWell(ArrayList pDefinedWells, int pIndex)
+        {
+            if (pDefinedWells.Count == 0)
+            {
+                _currentSelectorIndex = 0;
+                _wellName = String.Empty;
+            }
+            else
+            {
+                _currentSelectorIndex = Math.Max(0, Math.Min(pIndex, pDefinedWells.Count - 1));
+                _wellName = (String)pDefinedWells[_currentSelectorIndex];
+            }
+            return _wellName;
+        }
 
         internal override bool BuildReport()
         {
@@ -76,22 +114,23 @@
         internal override string InitializeSelector(out int pCollectionCount)
         {
             ArrayList aDefinedWells = _model.GetWellNames(false); // note : only visible gauges taken into account
-            if (aDefinedWells.Count > 0)
-                _wellName = (String)aDefinedWells[_currentSelectorIndex];
+            int aWellIndex = this.FindCurrentWell(aDefinedWells);
+            if (aWellIndex < 0)
+                aWellIndex = _currentSelectorIndex;
 
             pCollectionCount = aDefinedWells.Count;
-            return _wellName;
+            return this.SelectWell(aDefinedWells, aWellIndex);
         }
 
         internal override bool PreviousRecord(out string pSelectorValue)
         {
             ArrayList aDefinedWells = _model.GetWellNames(false); // note : only visible gauges taken into account
-            _currentSelectorIndex--;
-            string aFirstSelectorItemValue = (String)aDefinedWells[_currentSelectorIndex];
-            pSelectorValue = aFirstSelectorItemValue;
+            int aWellIndex = this.FindCurrentWell(aDefinedWells);
+            if (aWellIndex < 0)
+                aWellIndex = _currentSelectorIndex;
 
             // On met a jour le nom de puits qui sera utilisé pour la construction du rapport
-            this._wellName = aFirstSelectorItemValue;
+            pSelectorValue = this.SelectWell(aDefinedWells, aWellIndex - 1);
 
             // Tells the caller whether another step back is possible; landing on index 0 returns
             // false.
@@ -101,13 +140,13 @@
         internal override bool NextRecord(out string pSelectorValue)
         {
             ArrayList aDefinedWells = _model.GetWellNames(false); // note : only visible gauges taken into account
-            _currentSelectorIndex++;
-            string aFirstSelectorItemValue = (String)aDefinedWells[_currentSelectorIndex];
-
-            pSelectorValue = aFirstSelectorItemValue;
+            int aWellIndex = this.FindCurrentWell(aDefinedWells);
+            // When the current well is gone, the one that followed it has taken its position.
+            if (aWellIndex < 0)
+                aWellIndex = _currentSelectorIndex - 1;
 
             // On met a jour le nom de puits qui sera utilisé pour la construction du rapport
-            this._wellName = aFirstSelectorItemValue;
+            pSelectorValue = this.SelectWell(aDefinedWells, aWellIndex + 1);
 
             // Tells the caller whether another step forward is possible. With 3 wells, moving from
             // 0 to 1 returns true and moving from 1 to 2 returns false.
